DCPhaseNoise can judge a row on a trace that does not belong to it. A row reuses the previous sweep whenever its input frequency matches the previous row, even if its input level is different. In that case the source is never set to the new level.

Separately, when the averaged log-plot read returns fewer than two fields, the row still places a marker and checks whatever value the analyzer reports. That row can pass, and following rows at the same stimulus keep reusing the bad trace.

Each row should be measured on a fresh, valid trace for its own frequency and level. A row without usable data should fail.

The row loop in UserRun avoids repeating the expensive part of a measurement. That part is retuning the board, setting the source, optimizing the analyzer range and taking a five-average :READ:LPLOT?. It runs only when `temp_band!=temp_inputfreq || condRepeat`. Rows whose frequency matches the previous row only move the marker and read its Y value. The comment above that condition says the reuse is for rows that "differ only in offset". The condition checks less than that. It compares only the input frequency, and pregin (the row's InputLevel) also feeds into the stimulus. The only place the source amplitude is written is inside that block, through ":SOURce:POWer:AMPLitude " + pregin + " dBm".

Take two consecutive rows. Row A is 800 MHz at -10 dBm with a 10 kHz offset. Row B is 800 MHz at -20 dBm with a 100 kHz offset. Row A sweeps with the source at -10 dBm. Row B finds temp_band equal to 800, skips the block, and reads the marker at 100000 Hz on the -10 dBm trace. Its Signal column shows row A's output_peak, and its result is checked against B's limits even though B's drive level was never applied. Nothing in the loop stops the data from having such rows. The column exists per row, so a level sweep at one frequency is a natural thing to put there.

The second weakness is in how the READ reply is handled. When SARawData splits into fewer than two fields, the else branch sets output_peak and temp to 0 and the code moves on. An empty or truncated reply gives a single field. The marker commands and :CALCulate:LPLOT:MARKer1:Y? still run. PhaseNoise becomes whatever the analyzer has on its trace, which may be left over from an earlier frequency. The limit check then treats that number as a real measurement. Because temp_band was already updated to the row's frequency before the sweep, every later row with the same frequency also skips the sweep and keeps reading the same unusable trace. A redone row (condRepeat) does resweep, but only if the operator asks for it.

Both problems come from one missing idea: the loop does not track which stimulus the current trace belongs to, or whether the trace is valid at all. I want to keep that state explicitly. I will add a temp_level alongside temp_band, holding the input level of the row that produced the trace. I will also add a traceValid flag that is true only after a READ reply with at least two fields.

For the level, the reuse condition becomes `temp_band!=temp_inputfreq || temp_level!=pregin || condRepeat`. Inside the block, temp_level is stored next to temp_band. I considered only rewriting the source amplitude when the level changes, without sweeping again. That would be wrong: the trace on the analyzer would still be the old one, and the marker would read the old data. Range optimization and averaging also depend on the level, so the whole block has to run. Retuning the board again when only the level changed costs a little time but is harmless.

temp_level needs an initial value. 0 is a legitimate level in dBm, so it cannot serve as a sentinel the way 0 MHz does for temp_band. I will start it at double.NaN in the declarations and reset it to NaN wherever temp_band is reset to 0 at the top of each pass. NaN is unequal to every value, so the comparison is true until a real level is stored. In practice the first row of a pass already sweeps because temp_band is 0. The NaN mainly keeps the state honest and readable.

For trace validity, traceValid is reset to false at the start of each pass. In the parse branch it is set to true when strArr.Length > 1, and to false otherwise. The invalid branch also sets temp_band back to 0. That forces the next row to sweep again instead of inheriting the bad trace. I considered retrying the READ inside the same row. That would add new retry counts and delays that the code gives me no basis for, and condRepeat already offers a manual redo. Forcing the next row to sweep keeps the fix narrow.

When traceValid is false, the marker commands are skipped. There is no point in positioning a marker on a trace we already know is unusable. PhaseNoise is set to double.NaN instead. Sideband copies it and the max expression keeps NaN, so Lower, Upper and ActualValue all become NaN. With `{4:F3}`, string.Format prints NaN in the row string and in the condition name. That makes the missing data obvious to the operator instead of showing a plausible dBc/Hz figure.

Both pass/fail decisions need to treat such a row as failed. The Retval check is an inclusive comparison. NaN >= LowLimit is false, so NaN alone would already fall into the else branch. I will still put traceValid in front of that condition so the intent is explicit and does not depend on NaN semantics. The status-service decision comes from MiscUtils.CheckLimits, and I do not want to rely on how that helper treats NaN. isPassed becomes `traceValid && MiscUtils.CheckLimits(...)`. The comments around both checks will say that a row without a usable trace fails regardless of its limits. The Retval comment's example still holds: with LL -200 and UL -100, -110.5 passes when the trace is valid.

Here is the example from the parsing side. Suppose the READ reply for a 700 MHz row is an empty string. Today, Split returns one empty field, so output_peak is 0. The marker at, say, 10000 Hz reads whatever Y the analyzer holds, perhaps -120. With LL -200 and UL -100 the row passes, and a following 700 MHz row reuses the same state. After the fix, traceValid is false and temp_band is 0. The row logs Signal 0.000 and NaN for both sideband columns, Retval becomes Fail, and the status service records Fail. The next 700 MHz row sweeps again.

A valid reply such as "-5.2,3.0E+08,…" behaves as before. output_peak is -5.2, temp is 300, traceValid is true, and the marker is read normally. Rows with the same frequency and the same level still share one trace, so the speed saving is kept for the case it was meant for.

Several comments become false and need updating. The block comment above the reuse condition must name the level and mention the forced resweep after a bad reply. The "Remembering the frequency" comment should say frequency and level. The comment in the short-reply branch currently only says the Signal column is logged as 0; it should also describe the failure and the reset. The marker comment moves inside the traceValid branch unchanged. The Kind of the algorithm, the CSV columns, the SCPI commands and their order for valid rows stay as they are.

ActualValue is also passed to checkFlagsAndPause, which can now receive NaN for a failed row. That helper probably just compares the value or shows it to the operator. Whether NaN is acceptable there still has to be checked, but it only sees that value on a row that has already failed.

A test should pin down three things using a scripted analyzer and driving data. First, two rows at one frequency with different levels must each issue a POWer:AMPLitude command and a :READ:LPLOT?. Second, two rows with the same frequency and level must issue exactly one READ. Third, a single-field READ reply must give no MARKer1:Y? query for that row, a Fail status and a Fail outcome, and the next row must issue a fresh READ even if its frequency and level match.

@@ -194,6 +194,13 @@
             double PN_0 = 300.0;
             double temp_inputfreq = 800;
             double temp;
+            // Input level of the row that produced the current trace. Together with temp_band it
+            // decides whether a row may reuse the previous sweep. NaN means no trace yet, since 0
+            // is a valid level in dBm.
+            double temp_level = double.NaN;
+            // True only while the last averaged log-plot READ returned a usable reply, so marker
+            // readings are taken only from a trace that belongs to the current stimulus.
+            bool traceValid = false;
 
             // The total is the row count, but IncrementProgress runs once per measured row,
             // including redone rows and repeated passes.
@@ -205,6 +212,8 @@
                 Retval = PrimaryOutcome.Pass;
                 testRepeat = false;
                 temp_band = 0;
+                temp_level = double.NaN;
+                traceValid = false;
 
                 // Preset first, then an external frequency reference and single-sweep mode, so
                 // each sweep runs only when a READ asks for it.
@@ -277,15 +286,18 @@
                         mDrivingData.GetData(mSubTests[index].ToString(), "UL(dB)", out HighLimit);
 
                         // Board retuning, source setup and the averaged log-plot sweep run only
-                        // when the input frequency changes from the previous row, so rows that
-                        // share a frequency and differ only in offset read markers off the same
-                        // trace. temp_band is set to 0 at the start of every pass, so the first
-                        // row of each pass triggers a sweep; a redone row is swept again.
-                        if (temp_band!=temp_inputfreq || condRepeat)
+                        // when the input frequency or the input level changes from the previous
+                        // row, so rows that share both and differ only in offset read markers off
+                        // the same trace. temp_band is set to 0 and temp_level to NaN at the start
+                        // of every pass, so the first row of each pass triggers a sweep; a redone
+                        // row is swept again, and so is any row after a sweep that gave no usable
+                        // reply.
+                        if (temp_band!=temp_inputfreq || temp_level!=pregin || condRepeat)
                         {
-                            // Remembering the frequency lets the next row with the same input
-                            // frequency skip the sweep and reuse this trace.
+                            // Remembering the frequency and level lets the next row with the same
+                            // stimulus skip the sweep and reuse this trace.
                             temp_band=temp_inputfreq;
+                            temp_level=pregin;
                             // inputfreq must be set before the two board calls below, because they
                             // take no arguments and work from this value. The 10 ms sleep follows
                             // the switch change.
@@ -345,26 +357,42 @@
                             {
                                 output_peak = Convert.ToDouble(strArr[0]);//First Value
                                 temp = Convert.ToDouble(strArr[1]) / 1e6; //PN0 Carrier Freq
+                                traceValid = true;
                             }
                             else
                             {
-                                // With fewer than two fields, the Signal column is logged as 0.
+                                // With fewer than two fields the sweep gave no usable trace. The
+                                // Signal column is logged as 0, the row is failed without reading a
+                                // marker, and temp_band is cleared so the next row sweeps again
+                                // instead of reusing whatever trace the analyzer still holds.
                                 output_peak = 0; temp = 0;
+                                traceValid = false;
+                                temp_band = 0;
                             }
                         }
 
-                        // Marker X is in Hz, so the kHz offset is multiplied by 1000. Example: 10
-                        // kHz becomes 10000.
-                        mPSA.DirectIOCommands.WriteDevice(":CALCulate:LPLOT:MARKer1:MODE POS");
-                        cmdstring = (":CALCulate:LPLOT:MARKer1:X " + RFOffset*1000);
-                        mPSA.DirectIOCommands.WriteDevice(cmdstring);
-
-                        mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                        mPSA.DirectIOCommands.ReadDevice(ref result);
-
-                        mPSA.DirectIOCommands.WriteDevice(":CALCulate:LPLOT:MARKer1:Y?");
-                        mPSA.DirectIOCommands.ReadDevice(ref SARawData);
-                        PhaseNoise = Convert.ToDouble(SARawData);
+                        if (traceValid)
+                        {
+                            // Marker X is in Hz, so the kHz offset is multiplied by 1000. Example: 10
+                            // kHz becomes 10000.
+                            mPSA.DirectIOCommands.WriteDevice(":CALCulate:LPLOT:MARKer1:MODE POS");
+                            cmdstring = (":CALCulate:LPLOT:MARKer1:X " + RFOffset*1000);
+                            mPSA.DirectIOCommands.WriteDevice(cmdstring);
+
+                            mPSA.DirectIOCommands.WriteDevice("*OPC?");
+                            mPSA.DirectIOCommands.ReadDevice(ref result);
+
+                            mPSA.DirectIOCommands.WriteDevice(":CALCulate:LPLOT:MARKer1:Y?");
+                            mPSA.DirectIOCommands.ReadDevice(ref SARawData);
+                            PhaseNoise = Convert.ToDouble(SARawData);
+                        }
+                        else
+                        {
+                            // No usable trace for this stimulus, so no marker is read. NaN shows
+                            // in the Lower and Upper columns, and both limit checks below fail the
+                            // row explicitly.
+                            PhaseNoise = double.NaN;
+                        }
 
                         // Sideband is copied from PhaseNoise, so the max below always equals
                         // PhaseNoise. Example: -110.5 gives Lower, Upper and ActualValue all
@@ -376,8 +404,9 @@
                             PhaseNoise, Sideband);
 
                         // The limits are inclusive. Example: with LL -200 and UL -100, -110.5
-                        // passes. Any single failing row leaves Fail for the rest of the pass.
-                        if ((ActualValue >= LowLimit) && (ActualValue <= HighLimit))
+                        // passes. A row without a usable trace fails whatever its limits are. Any
+                        // single failing row leaves Fail for the rest of the pass.
+                        if (traceValid && (ActualValue >= LowLimit) && (ActualValue <= HighLimit))
                         {
                         }
                         else
@@ -391,8 +420,9 @@
                             strData, temp_inputfreq, RFOffset, output_peak,
                             PhaseNoise, Sideband);
                         // The pass/fail shown in the status service comes from CheckLimits,
-                        // separately from the Retval check above.
-                        bool isPassed = MiscUtils.CheckLimits(ActualValue, LowLimit, HighLimit);
+                        // separately from the Retval check above, and is forced to Fail when the
+                        // row has no usable trace so both agree on such rows.
+                        bool isPassed = traceValid && MiscUtils.CheckLimits(ActualValue, LowLimit, HighLimit);
                         StatusService.UpdateConditionStatus(this, MessageName, ActualValue, LowLimit, HighLimit, isPassed ? CalTestStatusEnum.Pass : CalTestStatusEnum.Fail);
 
                         IncrementProgress();
